The per-level balance numbers for employees are buried in long nested switch ladders: level colours, upgrade waiting times and daily revenue each repeat the same occupation-then-level structure. Janitor and hardware upgrade timings are duplicated case by case, and the top level is hard-coded as 4 in two separate checks. Tuning one value means digging through dozens of near-identical lines, and the checks can drift apart. Each occupation's per-level values should sit together in one compact, readable place, with one definition of the top level. Every result and random draw must stay exactly as it is today.

GetLevelColor, GetDaysTillUpgrade and GetEmployeeRevenue are all lookups keyed by occupation and level. Each is written as an outer switch on occupation with an inner switch on level, one case per level. GetLevelColor returns a fixed Color per case. The other two call UnityEngine.Random.Range with a per-case pair of bounds, and the maximum is exclusive, as the existing comments note. Between them they spend well over a hundred lines expressing what is really three small tables of numbers. The hardware and janitor upgrade branches are identical case for case, but nothing in the layout makes that obvious.

The level cap is a related wart. GetUpgradeEmployees filters on employee.level <= 4, and UpgradeEmployee guards its increment with emp.level <= 4. Both encode the same rule, that 5 is the highest level. The tables also stop at level 5. So five places agree on the top level only by coincidence.

I want one block of data near the top of the class that lists, for each occupation, the values per level. I also want a single constant for the maximum level, and thin methods that index into the data. For the lookup I use a Dictionary keyed by Occupation, since System.Collections.Generic is already imported. For the random bounds the values are int[,] rows, and for colours they are Color[]. Row 0 is level 1. Each row of bounds holds the same min and exclusive max that the switch passes to Random.Range today. That way the numbers can be copied across one to one, and a reviewer can check them against the old cases column by column.

Another approach would keep the outer switch on occupation and only replace the inner switches with arrays. That still leaves three copies of the occupation dispatch, so it solves only half the duplication. A third option is to expose the tables as serialized fields so designers could tune them in the inspector. I rule that out because the GameManager's fields are part of what scenes and saved data carry. I also know that some setup code copies fields such as WorkSpaces, coins and companies onto the manager from a data object. Adding serialized state would widen that surface and could change what gets stored. Static readonly fields stay out of serialization entirely, and static is right anyway because these are constants of the game's rules, not per-instance state.

The most important constraint is preserving the random draws exactly, not just the ranges. CalculateRevenue calls GetEmployeeRevenue once per employee, and CalculateTotalRevenue calls CalculateRevenue before anything else. If a janitor or an unlisted level started consuming a random number, every later draw in the same frame would shift. Today janitors fall into the default case and return 0 without calling Random.Range. A software or hardware employee at an unlisted level breaks out of the inner switch and also returns 0 without a draw. GetDaysTillUpgrade behaves the same way for level 5 and for any unlisted level. The shared helper therefore checks the dictionary and the level bounds first, returns 0 when either fails, and only then makes exactly one Random.Range call with the row's two values.

The upgrade tables get four rows per occupation, because levels 1 to 4 are the only ones with a range. Level 5 falls outside the table and yields 0 with no draw, exactly like the explicit case 5 returning 0 today. The revenue table gets five rows for software and hardware and no entry for janitors, so a janitor misses the dictionary and gets 0. The colour table gets five colours for each of the three occupations. Any other occupation, or a level below 1 or above the array length, falls through to the same new Color(1, 1, 1) the old code returned.

A few concrete cases show the results do not move. GetEmployeeRevenue(Occupation.Hardware, 3) currently reaches case 3 of the hardware switch and returns Random.Range(7000, 11001). With the table it finds the hardware rows, takes row index 2, and calls Random.Range(7000, 11001), one draw with the same bounds. GetDaysTillUpgrade(Occupation.Janitor, 5) currently returns 0 from the explicit case 5. With the table, level 5 exceeds the four janitor rows, so it returns 0 and still draws nothing. GetLevelColor(Occupation.Janitor, 6) hits the inner default today and gives white, and with the table 6 exceeds the five colours, so it still gives white. GetLevelColor(Occupation.Software, 1) still gives (0.855, 0.702, 1).

For the cap I introduce a private constant of 5. GetUpgradeEmployees and UpgradeEmployee then test level < MaxEmployeeLevel. For integers, < 5 is identical to <= 4, so both methods select and upgrade exactly the same employees as before. An employee at level 4 is still listed when due and is still bumped to 5. UpgradeEmployee then asks GetDaysTillUpgrade for level 5 and gets 0, as its comment already says. An employee already at 5 is still left alone. The comments on those methods speak of "above level 4" and "stops at 5", and both remain true, so they need no change.

The doc comment on GetDaysTillUpgrade says level 5 and any unlisted level give 0, and that software level 1 waits 180 to 300 days. Both still hold. The comment on GetEmployeeRevenue, however, says janitors "hit the default" and that an unlisted level "breaks out" to 0. Those phrases describe the switch that is going away, so I reword them: janitors have no revenue row, and a level outside the table gives 0. The example about software level 1 earning 3000 to 4000 stays accurate.

I keep the public signatures untouched, including the odd double space in "public  int GetDaysTillUpgrade". Nothing outside the class should notice anything beyond the method bodies. The new constant, dictionaries and helper are private, so no caller gains a dependency on them. I declare the out variable separately before TryGetValue rather than inline. That matches the file's conservative style and works on older C# language levels as well.

An edge case worth thinking about is a negative or zero level. The old switches simply had no case for it and returned 0 or white. The helper's explicit level < 1 check gives the same results, and it also protects the array index from going negative. Levels above the table are caught by comparing against GetLength(0) for the bounds rows and Length for the colours. So the tables themselves decide how far each occupation goes, and no separate count has to be kept in sync.

GetOccupationColor is a similar switch, but it is flat and short, with no duplication to remove. I leave it alone rather than churn it. The calendar switch in AddDay is also verbose, but it concerns dates rather than per-level balance, so it belongs to a different piece of work.

A test should pin down the behaviour at the boundaries, not just typical values. For every occupation and every level from 0 to 6, the revenue and upgrade-day results should fall inside the documented ranges, or be exactly 0 where no row exists. Janitor revenue and level 5 upgrade days should be 0. Each of the fifteen level colours should equal its old value, and out-of-range levels should give white. Seeding UnityEngine.Random before and after a CalculateRevenue call over a mixed staff with janitors would confirm the draw sequence is unchanged. The existing checks around UpgradeEmployee and GetUpgradeEmployees should keep passing untouched.

@@ -48,6 +48,45 @@
     /// </summary>
     public int cleanPoints;
 
+    /// <summary>
+    /// Highest level an employee can reach; GetUpgradeEmployees and UpgradeEmployee both stop here.
+    /// </summary>
+    private const int MaxEmployeeLevel = 5;
+
+    /// <summary>
+    /// Colours for levels 1 to 5 of each occupation, moving from pale to saturated.
+    /// </summary>
+    private static readonly Dictionary<Occupation, Color[]> LevelColors = new Dictionary<Occupation, Color[]>
+    {
+        { Occupation.Software, new[] { new Color(0.855f, 0.702f, 1), new Color(0.722f, 0.4f, 1), new Color(0.608f, 0.2f, 1),
+                                       new Color(0.541f, 0f, 1), new Color(0.5f, 0f, 1) } },
+        { Occupation.Hardware, new[] { new Color(0.851f, 1f, 0.702f), new Color(0.702f, 1f, 0.4f), new Color(0.608f, 1f, 0.2f),
+                                       new Color(0.549f, 1f, 0f), new Color(0.42f, 1f, 0f) } },
+        { Occupation.Janitor, new[] { new Color(0.702f, 0.773f, 1), new Color(0.549f, 0.62f, 1), new Color(0.416f, 0.49f, 1),
+                                      new Color(0.267f, 0.4f, 1), new Color(0, 0.322f, 1f) } }
+    };
+
+    /// <summary>
+    /// Days until the next upgrade, one row per level starting at level 1, as { min, exclusive max }
+    /// for Random.Range. Only levels 1 to 4 have a row, so the top level waits 0 days.
+    /// </summary>
+    private static readonly Dictionary<Occupation, int[,]> UpgradeDayRanges = new Dictionary<Occupation, int[,]>
+    {
+        { Occupation.Software, new int[,] { { 180, 301 }, { 180, 276 }, { 180, 261 }, { 180, 251 } } },
+        { Occupation.Hardware, new int[,] { { 180, 301 }, { 160, 251 }, { 140, 221 }, { 180, 251 } } },
+        { Occupation.Janitor, new int[,] { { 180, 301 }, { 160, 251 }, { 140, 221 }, { 180, 251 } } }
+    };
+
+    /// <summary>
+    /// Daily revenue, one row per level starting at level 1, as { min, exclusive max } for
+    /// Random.Range. Janitors have no row and earn nothing.
+    /// </summary>
+    private static readonly Dictionary<Occupation, int[,]> RevenueRanges = new Dictionary<Occupation, int[,]>
+    {
+        { Occupation.Software, new int[,] { { 3000, 4001 }, { 5000, 7001 }, { 8000, 11001 }, { 12000, 18001 }, { 20000, 32001 } } },
+        { Occupation.Hardware, new int[,] { { 2400, 3601 }, { 4000, 6001 }, { 7000, 11001 }, { 11000, 15001 }, { 17000, 24001 } } }
+    };
+
 
     /// <summary>
     /// Bank deposit stepped every 14 tracked days; latestChangeBank holds the last multiplier
@@ -108,7 +147,7 @@
     {
         List<Employee> upgradeEmployees = new List<Employee>();
         foreach (Employee employee in Employees)
-            if (employee.daysTillLeave > 0 && employee.daysTillUpgrade <= 0 && employee.level <= 4)
+            if (employee.daysTillLeave > 0 && employee.daysTillUpgrade <= 0 && employee.level < MaxEmployeeLevel)
                 upgradeEmployees.Add(employee);
         return upgradeEmployees;
     }   
@@ -134,57 +173,9 @@
     /// </summary>
     public Color GetLevelColor(Occupation occupation, int level)
     {
-        switch (occupation)
-        {
-            case Occupation.Software:
-                switch (level)
-                {
-                    case 1:
-                        return new Color(0.855f,0.702f,1);
-                    case 2:
-                        return new Color(0.722f, 0.4f, 1);
-                    case 3:
-                        return new Color(0.608f, 0.2f, 1);
-                    case 4:
-                        return new Color(0.541f, 0f, 1);
-                    case 5:
-                        return new Color(0.5f, 0f, 1);
-                    default:
-                        return new Color(1, 1, 1);
-                }
-            case Occupation.Hardware:
-                switch (level)
-                {
-                    case 1:
-                        return new Color(0.851f, 1f, 0.702f);
-                    case 2:
-                        return new Color(0.702f, 1f, 0.4f);
-                    case 3:
-                        return new Color(0.608f, 1f, 0.2f);
-                    case 4:
-                        return new Color(0.549f, 1f, 0f);
-                    case 5:
-                        return new Color(0.42f, 1f, 0f);
-                    default:
-                        return new Color(1, 1, 1);
-                }
-            case Occupation.Janitor:
-                switch (level)
-                {
-                    case 1:
-                        return new Color(0.702f, 0.773f, 1);
-                    case 2:
-                        return new Color(0.549f, 0.62f, 1);
-                    case 3:
-                        return new Color(0.416f, 0.49f, 1);
-                    case 4:
-                        return new Color(0.267f, 0.4f, 1);
-                    case 5:
-                        return new Color(0, 0.322f, 1f);
-                    default:
-                        return new Color(1, 1, 1);
-                }
-        }
+        Color[] colors;
+        if (LevelColors.TryGetValue(occupation, out colors) && level >= 1 && level <= colors.Length)
+            return colors[level - 1];
 
         return new Color(1, 1, 1);
     }
@@ -195,57 +186,21 @@
     /// </summary>
     public  int GetDaysTillUpgrade(Occupation occupation, int level)
     {
-        switch (occupation)
-        {
-            case Occupation.Software:
-                switch (level)
-                {
-                    case 1:
-                        return UnityEngine.Random.Range(180, 301);
-                    case 2:
-                        return UnityEngine.Random.Range(180, 276);
-                    case 3:
-                        return UnityEngine.Random.Range(180, 261);
-                    case 4:
-                        return UnityEngine.Random.Range(180, 251);
-                    case 5:
-                        return 0;
-                }
-                break;
-            case Occupation.Hardware:
-                switch (level)
-                {
-                    case 1:
-                        return UnityEngine.Random.Range(180, 301);
-                    case 2:
-                        return UnityEngine.Random.Range(160, 251);
-                    case 3:
-                        return UnityEngine.Random.Range(140, 221);
-                    case 4:
-                        return UnityEngine.Random.Range(180, 251);
-                    case 5:
-                        return 0;
-                }
-                break;
-            case Occupation.Janitor:
-                switch (level)
-                {
-                    case 1:
-                        return UnityEngine.Random.Range(180, 301);
-                    case 2:
-                        return UnityEngine.Random.Range(160, 251);
-                    case 3:
-                        return UnityEngine.Random.Range(140, 221);
-                    case 4:
-                        return UnityEngine.Random.Range(180, 251);
-                    case 5:
-                        return 0;
-                }
-                break;
-            default:
-                return 0;
-        }
-        return 0;
+        return RollLevelRange(UpgradeDayRanges, occupation, level);
+    }
+
+    /// <summary>
+    /// Draws from the row for the given level, where the first row is level 1. An occupation
+    /// without a table or a level outside it returns 0 without drawing a random number, so the
+    /// random sequence matches one draw per listed level only.
+    /// </summary>
+    private static int RollLevelRange(Dictionary<Occupation, int[,]> table, Occupation occupation, int level)
+    {
+        int[,] ranges;
+        if (!table.TryGetValue(occupation, out ranges) || level < 1 || level > ranges.GetLength(0))
+            return 0;
+
+        return UnityEngine.Random.Range(ranges[level - 1, 0], ranges[level - 1, 1]);
     }
 
     public void CalculateCleanPoints()
@@ -325,49 +280,12 @@
     }
 
     /// <summary>
-    /// Maximums are exclusive, so software level 1 earns 3000 to 4000. Janitors hit the default and
-    /// earn 0, and an unlisted level breaks out to 0.
+    /// Maximums are exclusive, so software level 1 earns 3000 to 4000. Janitors have no revenue row
+    /// and earn 0, and a level outside the table gives 0.
     /// </summary>
     public int GetEmployeeRevenue(Occupation occupation, int level)
     {
-        switch (occupation)
-        {
-            case Occupation.Software:
-                switch (level)
-                {
-                    case 1:
-                        return UnityEngine.Random.Range(3000, 4001);
-                    case 2:
-                        return UnityEngine.Random.Range(5000, 7001);
-                    case 3:
-                        return UnityEngine.Random.Range(8000, 11001);
-                    case 4:
-                        return UnityEngine.Random.Range(12000, 18001);
-                    case 5:
-                        return UnityEngine.Random.Range(20000, 32001);
-                }
-                break;
-            case Occupation.Hardware:
-                switch (level)
-                {
-                    case 1:
-                        return UnityEngine.Random.Range(2400, 3601);
-                    case 2:
-                        return UnityEngine.Random.Range(4000, 6001);
-                    case 3:
-                        return UnityEngine.Random.Range(7000, 11001);
-                    case 4:
-                        return UnityEngine.Random.Range(11000, 15001);
-                    case 5:
-                        return UnityEngine.Random.Range(17000, 24001);
-                }
-                break;
-            default:
-                return 0;
-            
-        }
-
-        return 0;
+        return RollLevelRange(RevenueRanges, occupation, level);
     }
      
     public int GetRent()
@@ -426,7 +344,7 @@
     /// </summary>
     public void UpgradeEmployee(Employee emp)
     {
-        if (emp.level <= 4)
+        if (emp.level < MaxEmployeeLevel)
         {
             emp.level++;
             emp.daysTillUpgrade = GetDaysTillUpgrade(emp.occupation, emp.level);
